When the destination popup checks whether its on-screen choices still match the saved profile, it compares folder paths as raw text. The same folder written with a trailing separator, or on Windows with different letter case or forward slashes, is reported as a changed setting although nothing has changed. The check should recognise such spellings as the same folder for every destination, including the backup folder of the CSV destination. Really different folders must still count as changed, letter case must keep mattering outside Windows, and the option checkboxes must be compared as they are today.

The check behind AreSettingsUnchanged answers one question: do the controls still show what is stored for the profile? Its summary says it returns true only when every compared control matches its stored value. For folders, "matches" currently means that folderPathLabel.Text.Equals is called with the stored string, and that is an ordinal comparison of characters. The comment in the first case even says so, giving `C:\Data` against `c:\data` as a pair that counts as changed.

That is the wrong question for a folder. The user picks a location, and a location can be written in more than one way. A stored path may come from a different picker or an older save than the text in the label, so small spelling differences are probably not rare. The account connection code branches on AreSettingsUnchanged(), so a false "changed" sends it down the wrong branch for a profile nobody has touched.

Three differences are safe to treat as noise. The first is a trailing separator, which does not change which folder is meant unless the path is a bare root. The second is the separator itself on Windows, where both slash characters separate folders. The third is letter case, but only on Windows, where file systems normally ignore it. Everything else in the path is real information and has to keep counting.

Take a stored folder `C:\Data` and a label showing `c:\data` on Windows. Today Equals compares an upper-case C with a lower-case c, returns false, and the whole condition fails. With the new comparison both strings pass through normalisation untouched, since neither has a trailing separator or a forward slash, and the case-insensitive comparison then returns true. The outcome then depends on the two checkboxes, as it should.

A second example does not depend on Windows. With `/home/user/Export` stored and `/home/user/Export/` in the label, today's comparison sees strings of different length and returns false. Under the new rule the trailing separator is dropped from the label's text, both sides become `/home/user/Export`, and they match even under the strict comparison. By contrast, `/home/user/export` against `/home/user/Export` remains a mismatch off Windows, because those can be two separate folders there.

I consider Path.GetFullPath as the normaliser and decide against it. It resolves relative paths against the current directory, rejects some inputs by throwing, and would bring new failures into a check that only compares text today. Swapping the alternate separator and trimming the trailing one covers the spellings I care about, without touching the disk or the process state. The price is that `..` segments are not resolved, so such a path still counts as different from its resolved form, which is the cautious answer.

Simply passing an ignore-case comparison to the existing Equals calls would also be incomplete. It would leave the trailing separator unsolved and would be wrong on platforms where case distinguishes folders. The platform decision therefore sits in one static field, chosen with OperatingSystem.IsWindows(), and the conditions themselves know nothing about platforms.

Trimming needs care at the root. On Windows `C:\` and `C:` are not the same thing, the latter being relative to the drive's current directory, and on other systems trimming `/` would leave an empty string. Path.TrimEndingDirectorySeparator leaves a root as it is, so I rely on it instead of calling TrimEnd with a set of characters. It removes a single separator, so a path ending in two of them does not equal one ending in none; I accept that, because it errs towards reporting a change.

The separator swap is harmless off Windows. There Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar are the same character, so the replacement changes nothing, and a backslash, which can legally be part of a folder name on those systems, is left alone. No second platform test is needed for this step.

Equals accepts a null argument and answers false, and I want that to survive. Each case seems to fall back to a root folder when the stored one is blank, so a null is unlikely, but the fallback comes from a utility whose result I do not want to assume. The new comparison therefore returns false early when the stored side is null. It does so before any string method is called on it, where a null would otherwise raise an exception.

Every destination has to use the same rule, or the popup would behave differently depending on which one is open. All seven conditions get the new folder comparison, and the CSV case needs it twice, because secondaryPathLabel is checked there as well. Forgetting the backup folder would leave precisely the same false report on that one destination. The checkbox comparisons stay word for word as they are, since a ticked box has only one spelling.

I keep the conditions in place and do not fold the cases into one shared routine that takes the path and both flags. That would be a larger restructuring with its own risk, and the need here concerns only how two folders are compared. With the rule in a single method, a later adjustment to it no longer requires visiting every case. The comment in the first case becomes false as soon as the rule changes, so it has to be rewritten, and the method summary and file header should state the tolerance too.

One consequence deserves to be said plainly. If a user retypes the same folder with different case on Windows, the popup now regards the settings as unchanged, so the new spelling is probably not saved. The stored string continues to point at the same folder, which is what matters to whatever uses it. Nothing here writes to the profile, and the normalised strings live only for the duration of the comparison, so saved data keeps its form. A Windows directory that has been switched to case-sensitive names is the one place where the rule can be too generous; I accept that, because it is an unusual setup and detecting it would require asking the file system.

Tests should pin the comparison on both kinds of platform. Everywhere, identical paths match, a single trailing separator on either side is ignored, a different last folder does not match, and a null stored folder does not match. On Windows, case and slash direction are ignored, while `C:\` and `C:` remain distinct; elsewhere, a difference in case still reports a change. For the popup itself, it is worth checking the CSV destination with only the backup folder respelled, then with a truly different backup folder, and one destination where the folder matches but a checkbox does not.

@@ -7,7 +7,11 @@
  * secondaryPathLabel. UpdateStatusDisplay writes a non-blank value into accountLabel, switches
  * credentialsButton to the reset-credentials caption and persists the value through
  * DatabaseUtility.SetSystemSettings.
+ * Folder paths are compared as locations rather than as raw text, so another spelling of the same
+ * folder does not count as a change. IsSameFolder holds that rule for every destination.
  */
+using System;
+using System.IO;
 using WeltaTra.Core;
 using WeltaTra.Models;
 using WeltaTra.Utilities;
@@ -18,10 +22,51 @@
 
 public partial class BusinessDestinationPopup : ContentView
 {
+    // Windows file systems normally ignore letter case in folder names, so only there do two
+    // spellings that differ in case count as the same folder. Every other platform stays strict.
+    private static readonly StringComparison FolderNameComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Tells whether the folder shown on screen and the stored folder are the same location, even
+    /// if they are spelled differently. Only the text is examined: the folders need not exist, and
+    /// relative segments such as ".." are not resolved.
+    /// </summary>
+    private static bool IsSameFolder(string shownFolder, string? storedFolder)
+    {
+        // A missing stored folder matches nothing that is on screen.
+        if (storedFolder is null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            NormalizeFolder(shownFolder),
+            NormalizeFolder(storedFolder),
+            FolderNameComparison);
+    }
+
+    /// <summary>
+    /// Brings a folder path into the form used for comparison: one kind of separator and no
+    /// trailing separator. The result is never displayed or saved.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        // Windows accepts both slashes as separators. On other platforms the two constants are the
+        // same character, so this replacement changes nothing there.
+        string unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        // A bare root such as "C:\" or "/" keeps its separator, because without it the path would
+        // mean something else.
+        return Path.TrimEndingDirectorySeparator(unified);
+    }
+
     /// <summary>
     /// Returns true only when every compared control matches its stored value for the active
     /// destination type. Stored settings are read from the database again on each call rather than
-    /// cached, so the answer reflects whatever was last saved.
+    /// cached, so the answer reflects whatever was last saved. Folders match when they name the
+    /// same location, see IsSameFolder; checkboxes must be equal to the stored flags.
     /// </summary>
     private bool AreSettingsUnchanged()
     {
@@ -51,10 +96,11 @@
 
                     var chkAttachVcfOnlyMyContactOnly = GlobalUtility.StringToBool(DatabaseUtility.GetProfileSettings(StringResources.Lookup(53785), profileId) ?? StringResources.Lookup(54233), false);
 
-                    // string.Equals is ordinal and case-sensitive, so a stored path "C:\Data"
-                    // against a label showing "c:\data" counts as changed. Each IsChecked value is
-                    // compared with the parsed bool through Equals.
-                    if (folderPathLabel.Text.Equals(MyContactsRoot) == true &&
+                    // IsSameFolder ignores a trailing separator and, on Windows, letter case and
+                    // slash direction, so there a stored path "C:\Data" against a label showing
+                    // "c:\data" counts as unchanged. Each IsChecked value is compared with the
+                    // parsed bool through Equals.
+                    if (IsSameFolder(folderPathLabel.Text, MyContactsRoot) &&
                        firstOptionCheckBox.IsChecked.Equals(chkChkVcfMyContactOnly) == true &&
                        secondOptionCheckBox.IsChecked.Equals(chkAttachVcfOnlyMyContactOnly) == true)
                     {
@@ -79,7 +125,7 @@
 
                     var chkAttachVcfOutlook = GlobalUtility.StringToBool(DatabaseUtility.GetProfileSettings(StringResources.Lookup(53880), profileId) ?? StringResources.Lookup(54233), false);
 
-                    if (folderPathLabel.Text.Equals(outlookRoot) == true &&
+                    if (IsSameFolder(folderPathLabel.Text, outlookRoot) &&
                         firstOptionCheckBox.IsChecked.Equals(chkChkVcfOulook) &&
                         secondOptionCheckBox.IsChecked.Equals(chkAttachVcfOutlook) == true)
                     {
@@ -113,8 +159,10 @@
 
                     // All four conditions must hold. For example, matching main path and both
                     // flags but a different backup folder still returns false.
-                    if (folderPathLabel.Text.Equals(csvRoot) == true
-                        && secondaryPathLabel.Text.Equals(csvBackupRoot) == true
+                    // Both folders follow the same rule, so a backup folder that is only spelled
+                    // differently does not count as a change either.
+                    if (IsSameFolder(folderPathLabel.Text, csvRoot)
+                        && IsSameFolder(secondaryPathLabel.Text, csvBackupRoot)
                         && firstOptionCheckBox.IsChecked.Equals(chkColumExcel) == true
                         && secondOptionCheckBox.IsChecked.Equals(chkBackUpExcel) == true)
                     {
@@ -140,7 +188,7 @@
 
                     var chkBackUpSalesforce = GlobalUtility.StringToBool(DatabaseUtility.GetProfileSettings(StringResources.Lookup(53629), profileId) ?? StringResources.Lookup(54233), false);
 
-                    if (folderPathLabel.Text.Equals(rootSalesforce) == true &&
+                    if (IsSameFolder(folderPathLabel.Text, rootSalesforce) &&
                        firstOptionCheckBox.IsChecked.Equals(chkChkSalesforce) == true &&
                        secondOptionCheckBox.IsChecked.Equals(chkBackUpSalesforce) == true)
                     {
@@ -163,7 +211,7 @@
 
                     var chkBackUpMicrosoft = GlobalUtility.StringToBool(DatabaseUtility.GetProfileSettings(StringResources.Lookup(53716), profileId) ?? StringResources.Lookup(54233), false);
 
-                    if (folderPathLabel.Text.Equals(rootMicrosoft) == true &&
+                    if (IsSameFolder(folderPathLabel.Text, rootMicrosoft) &&
                        firstOptionCheckBox.IsChecked.Equals(chkChkMicrosoft) == true &&
                        secondOptionCheckBox.IsChecked.Equals(chkBackUpMicrosoft) == true)
                     {
@@ -186,7 +234,7 @@
 
                     var chkBackUpGoogle = GlobalUtility.StringToBool(DatabaseUtility.GetProfileSettings(StringResources.Lookup(53287), profileId) ?? StringResources.Lookup(54233), false);
 
-                    if (folderPathLabel.Text.Equals(rootGoogle) == true &&
+                    if (IsSameFolder(folderPathLabel.Text, rootGoogle) &&
                         firstOptionCheckBox.IsChecked.Equals(chkChkGoogle) == true &&
                         secondOptionCheckBox.IsChecked.Equals(chkBackUpGoogle) == true)
                     {
@@ -211,7 +259,7 @@
 
                     // As in the other cases, result flips to true only when the path and both
                     // checkboxes agree with storage.
-                    if (folderPathLabel.Text.Equals(rootZapier) &&
+                    if (IsSameFolder(folderPathLabel.Text, rootZapier) &&
                        firstOptionCheckBox.IsChecked.Equals(chkChkZapier) == true &&
                        secondOptionCheckBox.IsChecked.Equals(chkBackUpZapier) == true)
                     {
